When the SEO preview control is disposed while an update is still waiting, its timer never stops. Each later tick sees the disposed control and returns without stopping the timer, so it keeps firing for as long as the UI thread runs, and keeps the closed control in memory. Every edit page closed shortly after typing can leave one more such timer behind.

Closing the control should end its timer for good and drop the waiting update. A late `Fill` call must not set it going again, and must still not throw. Live previews should behave as they do now.

The control debounces its input: `Fill` restarts `_timer1`, and `timer1_Tick` stops the timer and calls `doFill`. That stop is the only thing that ends a countdown, and it sits inside the `if (!IsDisposed)` block. The check is meant to make a late tick harmless, and it does keep `doFill` away from a dead control. However, it also skips the one call that would have ended the ticking.

A concrete sequence shows the effect. Suppose the interval is 500 ms, `Fill("Home", "index.html", "Welcome")` runs at 0 ms, and the control is disposed at 100 ms. Under the present lines the tick at 500 ms finds `IsDisposed` true and does nothing, so the timer is still enabled. The same happens at 1000 ms, at 1500 ms and so on. A Windows Forms timer is periodic, so this goes on until the message loop ends.

The cost is more than a few idle ticks. Windows Forms keeps an enabled `Timer` alive by itself, and the constructor subscribes `timer1_Tick` as an instance handler, so the timer holds a reference to the control. The garbage collector therefore cannot reclaim the disposed control or anything it still references. `PageEditSeoContentControl` creates one of these controls and calls `Fill` on it, so closing a page soon after typing is probably the usual way to get into this state.

The smallest repair would be to move `_timer1.Stop()` in front of the check. I do want that, because a tick should never be able to leave the timer running, whatever the state of the control. On its own it is not enough, though: the timer would still survive until its next tick, and nothing would ever dispose it. The control creates the timer, so the control should also release it, and the natural place for that is an override of `Dispose(bool)`.

In that override I stop the timer, detach the handler and dispose the timer, all before calling `base.Dispose(disposing)`. With this order no waiting tick can fire while the base class is tearing the control down. The work happens only when `disposing` is true, because a finalizer should not touch other managed objects. Calling `Dispose` twice stays safe, since stopping, detaching and disposing the timer can all be repeated without an exception. Handing the timer to an `IContainer` would be an alternative, but it adds a second object to manage just to dispose a single component.

Disposing the timer opens one more case that I have to close. `Start` on a disposed Windows Forms timer does not throw; it can simply create the native timer again. A `Fill` that arrives after disposal would then bring the leak back. Today such a call returns normally and leaves an endless timer behind. I keep the normal return, because throwing could break a caller that closes its controls in an unlucky order, but I make the start conditional. With the new lines, `Fill("Home", "index.html", "Welcome")` on a disposed control stores its values, starts nothing and returns.

`Fill` and `timer1_Tick` now need the same condition, so I put it in one private property, `canUpdatePreview`. It is true only while both `IsDisposed` and `Disposing` are false. Including `Disposing` covers the short phase in which the control is being torn down but is not yet marked as disposed; an update there would work on a control that is partly gone. For a live control both flags are false, so `Fill` still restarts the countdown, and the tick still stops the timer and then calls `doFill` once.

The waiting update is dropped on disposal rather than carried out early. Its only result would be a preview on a control that is going away, and `doFill` would do its work for nothing. The header comment describes how the timer behaves, so it should also say that disposal ends the timer, and a comment on the field should explain why that matters. Otherwise the override could look like optional tidying to a later reader.

A test needs an STA thread with a message loop, and probably reflection to read `_timer1.Enabled`. It should pin down three things. After `Fill` followed by `Dispose`, the timer is not enabled, and it stays that way when messages are pumped for longer than the interval. After `Dispose` followed by `Fill`, no exception occurs and the timer is still not enabled. On a live control, several quick `Fill` calls still lead to a single update with the last values, after which the timer is stopped.

@@ -4,6 +4,9 @@
  * fires without another Fill in between. On the tick, doFill turns the stored URL into an absolute
  * one and hands everything to Initialize. A burst of calls therefore displays only the last
  * values.
+ *
+ * The timer belongs to the control. Disposing the control stops and disposes the timer as well,
+ * which drops an update that is still waiting, and a later Fill does not start it again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
         private string _relativeUrl;
         private string _title;
 
+        // Windows Forms keeps an enabled timer alive, and the Tick handler keeps this control alive
+        // in turn. The timer must therefore never go on running after the control is disposed.
         private readonly Timer _timer1;
 
         protected override Padding DefaultMargin
@@ -42,6 +47,20 @@
             BackColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.FormElementThinBorderColor;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer goes first, so that no waiting tick fires while the base class tears
+                // the control down.
+                _timer1.Stop();
+                _timer1.Tick -= new EventHandler(timer1_Tick);
+                _timer1.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
 
         public void Fill(string title, string relativeUrl, string description)
         {
@@ -52,16 +71,24 @@
             // Stopping before starting resets the countdown, so every call pushes the update back
             // by a full interval.
             _timer1.Stop();
-            _timer1.Start();
+
+            // Starting a disposed timer does not fail but can set it going again, and then nothing
+            // would be left to stop it.
+            if (canUpdatePreview)
+            {
+                _timer1.Start();
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // A tick that arrives after disposal does nothing.
-            if (!IsDisposed)
+            // Stopping first makes each Fill produce a single update. It happens before the check
+            // below, so that no tick can leave the timer running.
+            _timer1.Stop();
+
+            // A tick that arrives during or after disposal updates nothing.
+            if (canUpdatePreview)
             {
-                // Stopping first makes each Fill produce a single update.
-                _timer1.Stop();
                 doFill();
             }
         }
@@ -85,5 +112,11 @@
 
             Initialize(_title, ProducerStringHelper.PrettyPrintUrl(absoluteUrl), _description);
         }
+
+        // False as soon as disposal has begun, not only when it is complete.
+        private bool canUpdatePreview
+        {
+            get { return !IsDisposed && !Disposing; }
+        }
     }
 }
